The watermark preview test compares only every second pixel in each direction, so it looks at a quarter of the image. A watermark drawn in thin strokes, or in a faint colour that touches few pixels, can land entirely on skipped rows and columns. The test then fails even though the preview did change. The two snapshots it takes are also never disposed. The comparison should cover every pixel of the preview and stay fast. The snapshots should be released. The test should still pass as soon as any pixel differs.

WatermarkTextChangesPreview turns the watermark on through checkBox3 and takes a snapshot of frameViewer1 with DrawToBitmap. It sets textBox2 to "WATERMARK", takes a second snapshot, and counts pixels whose GetPixel colours differ. The loops step y and x by 2 from 0, so only pixels with even coordinates on both axes are read. That is one pixel in four. The comment above the loop admits it: every second pixel in each direction is sampled.

The sampling is a correctness problem, not just a coverage nicety. Take a one-pixel-wide vertical stroke at x = 101. The loop reads x = 100 and x = 102 and never 101. If every pixel the watermark touches has an odd x or an odd y, changed stays 0 and Assert.True(changed > 0) fails, even though the preview really changed. This is most likely when the text is small or thin, or when the watermark colour is partly transparent and only the stroke centres move far enough to alter the ARGB value. The check can then fail on a preview that works.

The skipping was probably there because GetPixel is slow. Each call locks and unlocks the bitmap internally, so a full nested loop over a few hundred thousand pixels, done for two images, makes the test slow. Simply changing the step from 2 to 1 would fix the coverage but roughly quadruple that cost. I would rather read each bitmap once with LockBits in 32bpp ARGB and copy its rows into an int array with Marshal.Copy. Then I compare the two arrays element by element. That touches every pixel and is far cheaper than the sampled GetPixel loop the test has today.

I want both snapshots in exactly the same pixel format, so I build them in one place, a Snapshot helper that creates the bitmap with PixelFormat.Format32bppArgb and draws the control into it. The original code used new Bitmap(width, height), whose default format is also 32bpp ARGB. Making the format explicit ties it to the format used in the LockBits call, so the raw copy reads exactly one int per pixel. A Pixels helper copies row by row, using IntPtr.Add(data.Scan0, y * data.Stride) to find each row. Stride may be padded, and in general may even be negative, so I never assume the rows are contiguous. UnlockBits runs in a finally, so an exception does not leave the bitmap locked. CountChanged asserts that the two sizes match before comparing. This matters because the arrays are only comparable index by index if they have the same dimensions. A mismatch would mean the viewer resized between snapshots, and a clear size assertion is better than an out-of-range index.

The present test also never disposes before or after. Each is a GDI+ bitmap holding unmanaged memory, and they hang around until the finalizer runs. Since I am restructuring the capture anyway, I wrap both in using blocks. The text change happens between the two snapshots, so the "after" snapshot is nested inside the "before" using block. The count is held in a local declared outside both blocks. The assertion then runs after both bitmaps are released, and it is still Assert.True(changed > 0).

Other approaches suggest themselves. I could keep GetPixel and step by 1. That is correct but slow, for the reason above. I could compare Color values with != as the present loop does. GetPixel returns unnamed colours, so that works, but with raw ints from LockBits the comparison is a plain integer compare. It also matches the file's own habit, in OkWritesInfoThatReadsBack, of comparing colours by their ARGB value. I could also demand some minimum number of changed pixels. That would be a stronger claim about how the watermark renders than I can justify from this file, so the pass condition stays at one differing pixel.

There are some edge cases. If the viewer has zero width or height, the Bitmap constructor throws ArgumentException, just as it does today, so nothing changes there. If a bitmap has padding at the end of each row, the row-by-row copy skips it because it copies exactly Width ints from each row start. Alpha is part of the compared value. A watermark that changes only transparency on a pixel therefore still counts, and the sampled GetPixel comparison treated it the same way.

Two comments go stale. The comment inside the test about sampling every second pixel is replaced by one saying that every pixel is compared and that one difference is enough. The header comment at the top of the class says one test compares preview pixels. I sharpen it to say every preview pixel, so it stays accurate.

For a concrete picture, take a 600 × 400 viewer. Under the current lines the loop reads 300 × 200 = 60,000 positions per image, all with even coordinates. A watermark confined to odd columns contributes nothing, and the test fails. Under the new lines both images become 240,000-element int arrays. Every one of the 240,000 positions is compared, the odd-column stroke is counted, and the test passes. When the watermark is broad, both versions report a positive count. The new count is simply the full number of differing pixels rather than roughly a quarter of it.

Nothing outside this test changes. Field, Click, NewFolder and the other two tests keep their behaviour. The new helpers are private statics that only this test calls. The two imports the new code needs, System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal, join the using list in alphabetical position.

@@ -1,13 +1,15 @@
 /*
  * Exercises SettingsForm by reaching its private fields and click handlers through reflection. One
  * test fills in the controls, clicks button4_Click and deserializes the XML it wrote; one clicks
- * with no name and expects no dialog result and no folder; one compares preview pixels before and
- * after watermark text is set.
+ * with no name and expects no dialog result and no folder; one compares every preview pixel before
+ * and after watermark text is set.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using GoodFrame;
@@ -44,6 +46,44 @@
 		// Only a path is built, not a directory, so a test can later check whether anything
 		// created it.
 		return Path.Combine(TestHome.Use(), "info-" + Guid.NewGuid().ToString("N"));
+	}
+
+	private static Bitmap Snapshot(Control control)
+	{
+		// Every snapshot uses the same pixel format as Pixels reads, so each pixel is one int.
+		Bitmap bitmap = new Bitmap(control.Width, control.Height, PixelFormat.Format32bppArgb);
+		control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+		return bitmap;
+	}
+
+	private static int[] Pixels(Bitmap bitmap)
+	{
+		// Reads all pixels in one lock; GetPixel locks the bitmap on every call, which makes a
+		// full comparison with it slow. Rows are copied one by one because the stride can pad them.
+		BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		try
+		{
+			int[] pixels = new int[bitmap.Width * bitmap.Height];
+			for (int y = 0; y < bitmap.Height; y++)
+				Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * bitmap.Width, bitmap.Width);
+			return pixels;
+		}
+		finally
+		{
+			bitmap.UnlockBits(data);
+		}
+	}
+
+	private static int CountChanged(Bitmap before, Bitmap after)
+	{
+		Assert.Equal(before.Size, after.Size);
+		int[] first = Pixels(before);
+		int[] second = Pixels(after);
+		int changed = 0;
+		for (int i = 0; i < first.Length; i++)
+			if (first[i] != second[i])
+				changed++;
+		return changed;
 	}
 
 	[Fact]
@@ -127,18 +167,15 @@
 			form.Show();
 			Field<CheckBox>(form, "checkBox3").Checked = true;
 			FrameViewer viewer = Field<FrameViewer>(form, "frameViewer1");
-			Bitmap before = new Bitmap(viewer.Width, viewer.Height);
-			viewer.DrawToBitmap(before, new Rectangle(Point.Empty, before.Size));
-			Field<TextBox>(form, "textBox2").Text = "WATERMARK";
-			Bitmap after = new Bitmap(viewer.Width, viewer.Height);
-			viewer.DrawToBitmap(after, new Rectangle(Point.Empty, after.Size));
-			int changed = 0;
-			// Every second pixel in each direction is sampled, and one differing pixel is enough
-			// to pass.
-			for (int y = 0; y < before.Height; y += 2)
-				for (int x = 0; x < before.Width; x += 2)
-					if (before.GetPixel(x, y) != after.GetPixel(x, y))
-						changed++;
+			int changed;
+			using (Bitmap before = Snapshot(viewer))
+			{
+				Field<TextBox>(form, "textBox2").Text = "WATERMARK";
+				using (Bitmap after = Snapshot(viewer))
+					changed = CountChanged(before, after);
+			}
+			// Every pixel is compared, so a watermark drawn in strokes one pixel wide is still
+			// seen, and one differing pixel is enough to pass.
 			Assert.True(changed > 0);
 		}
 	}
